The deal list can tell a user only whether a coupon is redeemable with their current points, not how far away they are from it. The points-to-value rule (steps of 50 points, 100 per step for absolute deals, 10 for percentage deals, more than 50 points always needed) is written out twice inside the availability check. Nothing else can reuse it without copying it a third time.

Coupons should also report how many more points the logged-in user needs before the deal unlocks. That number must be 0 exactly when the deal already counts as available, so screens can say "earn 25 more points". It must not be sent back to the mobile service.

Today IsDealEnable branches on this.Type.ToLower() == "absolute". Both branches then do the same thing. Each reads CustomDeclaration.LoggendInUser.Points, returns false at 50 points or fewer, and otherwise multiplies the integer quotient points / 50 by a per-step value and compares this.Value against it. The only difference between the branches is that per-step value, 100 or 10. The rule exists only as a yes/no answer, and that answer is spread over two near-identical blocks.

The gap is the inverse question: how many points would make this deal available? A screen that lists deals, like the available-deals adapter that already prints "Points Required", could use it to show progress. The rule also lives in literals, 50, 100 and 10, repeated in both branches. Anything computing the inverse would have to repeat them again and could drift from the check.

I want one source for the constants and one source for the per-type step value. The availability check and the new shortfall both build on them. I give the class three private constants, PointsPerStep, AbsoluteValuePerStep and PercentageValuePerStep, and a private GetValuePerStep that keeps the existing Type test. Any Type other than "absolute", in any letter case, still counts as a percentage deal, and a null Type still throws from ToLower. I move the comment that says so into that helper, where it stays true.

IsDealEnable then becomes a single path. It gets the step value first, reads the points, checks remainingPoints > PointsPerStep, and compares this.Value <= quotient * valuePerStep. I keep the product in int arithmetic, as both branches do now, so results stay identical even at extreme point balances. Calling GetValuePerStep before reading the points keeps the old order too: a null Type throws before LoggendInUser is touched, as it does today. The summary above the method stays correct. I add one sentence pointing to the shortfall as the inverse of this rule.

An alternative is to leave IsDealEnable alone and write the inverse with its own literals. That is exactly the duplication that makes the rule fragile, so I fold both onto the shared pieces. Another option is to derive availability from the shortfall, "available means shortfall is 0". I reject it because the new calculation uses doubles and Math.Ceiling, and the existing check must keep its exact comparison semantics, which the reward tests pin through IsDealAvailable.

For the shortfall itself, I count the steps the deal needs: stepsNeeded is Math.Ceiling(Value / valuePerStep). The points needed are stepsNeeded * 50, but never less than 51, because the check demands strictly more than 50 points. The shortfall is that figure minus the current points, clamped at 0. This matches the check. If Value needs s steps with s of 1 or less, any balance of 51 or more passes, since 51 / 50 is 1. If s is 2 or more, a balance passes exactly when it is at least 50 * s, which is already above 50. The quotient q satisfies Value <= q * step exactly when q is at least the ceiling of Value / step, so both directions agree for any finite Value. Negative infinity needs 51, and the check also accepts it above 50 points. Positive infinity is never affordable, and its shortfall clamps to int.MaxValue.

NaN needs its own guard. Today a NaN Value never passes, because every comparison with NaN is false. Math.Max with NaN yields NaN, and casting that to int is not meaningful. So I return int.MaxValue for NaN before doing any arithmetic, which matches "never available". I also clamp large shortfalls to int.MaxValue before the cast, because a huge Value times 50 easily exceeds int.

Two examples, with 175 points. An absolute deal of Value 400 is unavailable now: 175 / 50 is 3, 3 * 100 is 300, and 400 <= 300 fails. Under the new lines it is still unavailable, and the shortfall is ceiling(400 / 100) = 4 steps, 4 * 50 = 200 points, so 25 more. A percentage deal of Value 30 is available now, since 3 * 10 is 30 and 30 <= 30. Under the new lines IsDealAvailable is still true and the shortfall is 3 * 50 - 175, negative, so 0. A percentage deal of Value 5 at 40 points is unavailable in both versions because 40 is not above 50. Its shortfall is max(1 * 50, 51) - 40 = 11.

The new public property is get-only and computed from the logged-in user, like the getter of IsDealAvailable. The mobile service client serializes public properties when it writes an item, and the coupon table probably has no such column. So I mark it [JsonIgnore] from Newtonsoft.Json, which the file already imports, and the stored format does not change. Math comes from System, also already imported. The property reads CustomDeclaration.LoggendInUser.Points the same way the existing check does, so it has the same dependency on a logged-in user.

Callers see no change. IsDealAvailable keeps its getter, setter and results, the Type and Value properties are untouched, and the adapter and the confirm screen keep compiling as they are. The only visible addition is the new read-only property.

A test should set the logged-in user's points and assert two things: the shortfall is 0 exactly when IsDealAvailable is true, across absolute and percentage types, Values on and just past step boundaries (300 and 301 absolute, 30 and 31 percent at 175 points), and balances of 50 and 51. It should also pin concrete numbers, 25 for absolute 400 at 175 points and 11 for percentage 5 at 40 points, plus int.MaxValue for a NaN Value.

@@ -47,6 +47,10 @@
 
         public string XmlContent { get; set; }
 
+        private const int PointsPerStep = 50;
+        private const int AbsoluteValuePerStep = 100;
+        private const int PercentageValuePerStep = 10;
+
         private bool _IsDealAvailable;
         /// <summary>
         /// Recomputed on every read from CustomDeclaration.LoggendInUser.Points, so it follows
@@ -65,46 +69,66 @@
         }
 
         /// <summary>
+        /// How many more points CustomDeclaration.LoggendInUser needs before this deal becomes
+        /// available; 0 whenever IsDealAvailable is true. Computed on every read and never sent
+        /// to the mobile service.
+        /// </summary>
+        [JsonIgnore]
+        public int PointsShortfall
+        {
+            get
+            {
+                return GetPointsShortfall();
+            }
+        }
+
+        /// <summary>
         /// Points buy value in steps of 50. Each full 50 points is worth 100 in absolute deals or
         /// 10 in percentage deals, and 50 points or fewer never qualify. Example: 175 points gives
         /// 3 steps, so absolute deals up to 300 or percentage deals up to 30 are available.
+        /// GetPointsShortfall applies the same rule in reverse.
         /// </summary>
         private bool IsDealEnable()
         {
             bool returnValue = false;
+            int valuePerStep = GetValuePerStep();
+            int remainingPoints = CustomDeclaration.LoggendInUser.Points;
+            if (remainingPoints > PointsPerStep)
+            {
+                int quotient = remainingPoints / PointsPerStep;
+                int valueAvailable = quotient * valuePerStep;
+                if (this.Value <= valueAvailable)
+                    returnValue = true;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Points still missing before IsDealEnable returns true, or 0 if it already does.
+        /// </summary>
+        private int GetPointsShortfall()
+        {
+            int valuePerStep = GetValuePerStep();
+            int remainingPoints = CustomDeclaration.LoggendInUser.Points;
+            // A NaN value never compares as affordable, so no amount of points unlocks it.
+            if (double.IsNaN(this.Value))
+                return int.MaxValue;
+            double stepsNeeded = Math.Ceiling(this.Value / valuePerStep);
+            // More than one full step of points is always needed, even for the smallest deals.
+            double pointsNeeded = Math.Max(stepsNeeded * PointsPerStep, PointsPerStep + 1);
+            double shortfall = pointsNeeded - remainingPoints;
+            if (shortfall <= 0)
+                return 0;
+            return (int)Math.Min(shortfall, int.MaxValue);
+        }
+
+        private int GetValuePerStep()
+        {
             // Any Type other than "absolute" in any letter case counts as a percentage deal; a
             // null Type throws here.
-            if ( this.Type.ToLower() == "absolute")
-            {
-                int remainingPoints = CustomDeclaration.LoggendInUser.Points;
-                if (remainingPoints > 50)
-                {
-                    int quotient = remainingPoints / 50;
-                    int valueInRupees = quotient * 100;
-                    if (this.Value <= valueInRupees)
-                        returnValue = true;
-                    else
-                        returnValue = false;
-                }
-                else
-                    returnValue = false;
-            }
-            else
-            {
-                int remainingPoints = CustomDeclaration.LoggendInUser.Points;
-                if (remainingPoints > 50)
-                {
-                    int quotient = remainingPoints / 50;
-                    int valueInPerc = quotient * 10;
-                    if (this.Value <= valueInPerc)
-                        returnValue = true;
-                    else
-                        returnValue = false;
-                }
-                else
-                    returnValue = false;
-            }
-            return returnValue;
+            if (this.Type.ToLower() == "absolute")
+                return AbsoluteValuePerStep;
+            return PercentageValuePerStep;
         }
 
         /// <summary>
